The diagnosis dialog stores whatever is in its fields. A diagnosis with neither a description nor a CIE-9 code is accepted, and so is one resolved before it began. Such records say nothing or contradict themselves. The dialog should refuse those two cases, say why and stay open with the record untouched. It should ask before saving a future start or resolution date, or a resolution date without a start date. The fields at fault should be marked, with marks that follow corrections. Opening a stored diagnosis with such problems should show them at once.

The save path has no point at which the values are judged. guardar begins by calling guardarDatos, which copies every field straight into _objDiagnostico, and then goes on to the branch on _modoEdicion. Nothing between the two asks whether the result makes sense as a diagnosis, so any combination of fields that can be entered goes through.

Two combinations are plainly wrong. If the description and the CIE-9 code are both empty, nothing says what the diagnosis is. If the resolution date falls before the start date, the record contradicts itself. A third group is odd but possible: a start date in the future, a resolution date in the future, or a resolution date with no start date. I treat the first two as reasons to refuse, and the others as questions for the user, because the dialog cannot know whether a future date is a typing slip or deliberate.

Take a start date of 10 May 2024 and a resolution date of 2 May 2024. Under the present lines, dfecha becomes 10 May, dfecharesolucion becomes 2 May, and the save continues. Under the new lines, revisarDiagnostico finds the resolution earlier than the start, puzzles nobody with a bare failure because the message quotes both dates, and guardar returns before the record receives either of them.

The same day needs care. Suppose the start field holds 10 May at 14:30, which is natural for a record dated with the current time, and the resolution field holds 10 May at midnight. Comparing the raw values would call the resolution earlier by fourteen and a half hours and refuse a perfectly good diagnosis. guardarDatos already cuts both dates to their date part, so I check the cut values: both are midnight of 10 May, neither is earlier, and the save goes ahead.

That is why I separate reading from writing. leerValores takes the fields exactly as they would be stored, with the same casts and the same date cut that guardarDatos uses now, and returns them in a small ValoresDiagnostico. The checks look at that object and guardarDatos copies from it, so what is checked and what is stored cannot drift apart.

The simpler route would be to keep guardarDatos as it is and check _objDiagnostico afterwards. I reject it because the record is exposed through ObjDiagnostico: after a refused save followed by a cancel, it would carry values that were never accepted. With the check first, a refused save leaves the record as it was. Setting the values and then restoring the old ones would also work, but it is more code for a worse order of events.

Each rule yields a ProblemaDiagnostico, which holds the field, the message and whether it prevents saving. The rules are arranged so that one field never gets two messages, since an ErrorProvider keeps only one text per control and a second would overwrite the first. A resolution that is both earlier than the start and in the future therefore reports only the contradiction, which is the one that blocks.

Missing values follow from nullable comparison. When either date is null, the less-than and greater-than tests are false, so an open diagnosis without a resolution date raises nothing. An empty start date on its own also stays silent, because the present code deliberately stores null for it and an unknown start is believable for an old condition. It only becomes a question when a resolution date is given. For the description and the code, a string of spaces counts as empty.

When something blocks, only the blocking messages appear and there is no offer to save anyway; a question alongside a refusal would be confusing. The focus then goes to the first blocking field. When there are only doubts, the user gets a yes or no question with No as the default button, so an absent-minded Enter does not accept a future date. Answering No returns to the dialog with the focus on the first doubtful field.

Staying open deserves one explicit step. btnAceptar_Click serves both the OnAceptar event and the Guardar button, and a button can carry a dialog result of its own. So guardar sets DialogResult to None when the values are turned down, which keeps a modal form open in that case. Whether the base form does anything further after raising OnAceptar still has to be checked, though I expect it leaves closing to the handler.

The marks must not nag. For a new diagnosis the description starts empty, and a mark on it before the user has typed anything would be noise, so _marcasActivas stays false until the first attempt to save. A stored diagnosis is different: if it already contradicts itself, the user should learn that on opening it. editarDiagnostico therefore turns the marks on after cargarDatos, but only when the form really is in edit mode, since a non-positive id leaves _modoEdicion false.

Once shown, marks have to follow corrections. The four fields that the rules read refresh them on Validated, which comes after the field has settled its content. Choosing a predefined diagnosis sets Valor from code, and reloading the CIE-9 list may disturb the chosen code, so both of those places refresh the marks as well. I leave type, state and user out because no rule reads them. In particular, I do not tie the state to the resolution date: its values come from a list users can modify, so the dialog has no fixed word that means resolved.

For callers, the factories keep their signatures, and the diagnosis panel that opens the dialog through crearDiagnostico and editarDiagnostico needs no change. The visible difference is that an old contradictory record can no longer be saved again until it is corrected, even if the user only came to change its state. I accept that, because the mark shown on opening explains it beforehand. The position of the icons beside the fields should be looked at on screen, as a field that reaches the edge of its container could hide its icon.

Tests should pin down the rules with plain values: both texts empty is refused, and either one alone passes; a resolution one day before the start is refused, and the same day passes even with a time on the start; tomorrow as a start date asks, and today does not; a resolution without a start asks. They should also confirm that a refusal leaves dfecha, diagnostico and the other record properties at their previous values, and that answering Yes to a doubt stores exactly what the fields hold.

@@ -4,8 +4,10 @@
  * id loads the stored record for editing, anything else starts a new record dated now.
  * crearDiagnostico then applies the new-record defaults, and both factories copy the record into
  * the fields through cargarDatos. inicializar fills the three selection lists from the service and
- * wires their list editors and the user picker. On save, guardarDatos copies the fields back into
- * the record, which is then updated, or created with its new id stored.
+ * wires their list editors, the user picker and the refresh of the field marks. On save,
+ * leerValores takes the fields and revisarDiagnostico looks for what does not hold together as a
+ * diagnosis. Only values that pass, or whose doubts the user accepts, reach the record through
+ * guardarDatos; the record is then updated, or created with its new id stored.
  */
 using Comun.Seleccion;
 using Controles;
@@ -14,6 +16,7 @@
 using Modelo.Entidades;
 using Modelo.Factorias;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +40,49 @@
         /// Set only in the constructor; guardar reads it to choose between updating and creating.
         /// </summary>
         private readonly bool _modoEdicion = false;
+        /// <summary>
+        /// Draws the marks beside the fields that revisarDiagnostico objects to.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _marcas = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// False while a new record is being filled in, so no field is marked before the user has
+        /// tried to save it.
+        /// </summary>
+        private bool _marcasActivas = false;
+
+        /// <summary>
+        /// What the fields hold, in the form in which it would be stored.
+        /// </summary>
+        private class ValoresDiagnostico
+        {
+            public DateTime? FechaAlta { get; set; }
+            public string Descripcion { get; set; }
+            public string Tipo { get; set; }
+            public int CodigoUsuario { get; set; }
+            public DateTime? FechaResolucion { get; set; }
+            public string CodigoCie { get; set; }
+            public string Estado { get; set; }
+        }
+
+        /// <summary>
+        /// One objection to the values, tied to the field where the user can mend it.
+        /// </summary>
+        private class ProblemaDiagnostico
+        {
+            public System.Windows.Forms.Control Campo { get; private set; }
+            /// <summary>
+            /// True when the diagnosis cannot be saved; false when the user may accept it.
+            /// </summary>
+            public bool ImpideGuardar { get; private set; }
+            public string Mensaje { get; private set; }
+
+            public ProblemaDiagnostico(System.Windows.Forms.Control campo, bool impideGuardar, string mensaje)
+            {
+                this.Campo = campo;
+                this.ImpideGuardar = impideGuardar;
+                this.Mensaje = mensaje;
+            }
+        }
 
         public diagnosticoPac ObjDiagnostico
         {
@@ -56,12 +102,18 @@
             return form;
         }
         /// <summary>
-        /// No crearFicha here, so every field shows what the stored record holds.
+        /// No crearFicha here, so every field shows what the stored record holds. Problems already
+        /// present in a stored record are marked from the start.
         /// </summary>
         public static frmEditarDiagnostico editarDiagnostico(string instancia, int numEmpresa, int idDiagnostico)
         {
             var form = new frmEditarDiagnostico(instancia, numEmpresa, idDiagnostico: idDiagnostico);
             form.cargarDatos();
+            if (form._modoEdicion)
+            {
+                form._marcasActivas = true;
+                form.refrescarMarcas(form, EventArgs.Empty);
+            }
             return form;
         }
 
@@ -129,20 +181,119 @@
             _objDiagnostico.codsubusu = 0;
         }
 
-        private void guardarDatos()
-        {
-            // Only the date part is kept, so a field value of 14:30 on some day is stored as
-            // midnight of that day; an empty field stores null.
-            _objDiagnostico.dfecha = ((DateTime?)this.mnFechaAlta.Valor)?.Date;
-            _objDiagnostico.diagnostico = (string)this.mnDescripcion.Valor;
-            _objDiagnostico.tipo = (string)this.mnTipo.Valor;
-
-            // The user comes from the picked code, not from the text shown in the user field.
-            _objDiagnostico.codsubusu = this.codsubusu;
-
-            _objDiagnostico.dfecharesolucion = ((DateTime?)this.mnFechaRes.Valor)?.Date;
-            _objDiagnostico.codigocie9 = (string)this.mnCodCie.Valor;
-            _objDiagnostico.estado = (string)this.mnEstado.Valor;
+        private ValoresDiagnostico leerValores()
+        {
+            return new ValoresDiagnostico
+            {
+                // Only the date part is kept, so a field value of 14:30 on some day is stored as
+                // midnight of that day; an empty field stores null.
+                FechaAlta = ((DateTime?)this.mnFechaAlta.Valor)?.Date,
+                Descripcion = (string)this.mnDescripcion.Valor,
+                Tipo = (string)this.mnTipo.Valor,
+
+                // The user comes from the picked code, not from the text shown in the user field.
+                CodigoUsuario = this.codsubusu,
+
+                FechaResolucion = ((DateTime?)this.mnFechaRes.Valor)?.Date,
+                CodigoCie = (string)this.mnCodCie.Valor,
+                Estado = (string)this.mnEstado.Valor
+            };
+        }
+
+        /// <summary>
+        /// Lists what does not hold together in the values, with at most one problem per field.
+        /// An empty start date alone is no problem: the start of an old condition may be unknown.
+        /// </summary>
+        private List<ProblemaDiagnostico> revisarDiagnostico(ValoresDiagnostico valores)
+        {
+            var problemas = new List<ProblemaDiagnostico>();
+            DateTime hoy = DateTime.Today;
+
+            // Comparisons with an empty date are false, so an open diagnosis passes them all.
+            if (valores.FechaAlta > hoy)
+                problemas.Add(new ProblemaDiagnostico(this.mnFechaAlta, false,
+                    "La fecha de alta es posterior a hoy."));
+            else if (!valores.FechaAlta.HasValue && valores.FechaResolucion.HasValue)
+                problemas.Add(new ProblemaDiagnostico(this.mnFechaAlta, false,
+                    "Hay fecha de resolución, pero falta la fecha de alta."));
+
+            if (string.IsNullOrWhiteSpace(valores.Descripcion) && string.IsNullOrWhiteSpace(valores.CodigoCie))
+                problemas.Add(new ProblemaDiagnostico(this.mnDescripcion, true,
+                    "Indique la descripción del diagnóstico o su código CIE-9."));
+
+            if (valores.FechaResolucion < valores.FechaAlta)
+                problemas.Add(new ProblemaDiagnostico(this.mnFechaRes, true,
+                    "La fecha de resolución (" + valores.FechaResolucion.Value.ToShortDateString() +
+                    ") es anterior a la fecha de alta (" + valores.FechaAlta.Value.ToShortDateString() + ")."));
+            else if (valores.FechaResolucion > hoy)
+                problemas.Add(new ProblemaDiagnostico(this.mnFechaRes, false,
+                    "La fecha de resolución es posterior a hoy."));
+
+            return problemas;
+        }
+
+        private void marcarProblemas(List<ProblemaDiagnostico> problemas)
+        {
+            this._marcas.Clear();
+            foreach (var problema in problemas)
+                this._marcas.SetError(problema.Campo, problema.Mensaje);
+        }
+
+        private void refrescarMarcas(object sender, EventArgs e)
+        {
+            if (this._marcasActivas)
+                marcarProblemas(revisarDiagnostico(leerValores()));
+        }
+
+        private static string unirMensajes(List<ProblemaDiagnostico> problemas)
+        {
+            return string.Join(Environment.NewLine, problemas.ConvertAll(p => "- " + p.Mensaje));
+        }
+
+        /// <summary>
+        /// Marks the problems and tells the user about them. Returns true when there are none, or
+        /// when all of them are doubts and the user chooses to save anyway.
+        /// </summary>
+        private bool puedeGuardarse(ValoresDiagnostico valores)
+        {
+            var problemas = revisarDiagnostico(valores);
+            this._marcasActivas = true;
+            marcarProblemas(problemas);
+            if (problemas.Count == 0)
+                return true;
+
+            var graves = problemas.FindAll(p => p.ImpideGuardar);
+            if (graves.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "No se puede guardar el diagnóstico:" + Environment.NewLine + unirMensajes(graves),
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                graves[0].Campo.Focus();
+                return false;
+            }
+
+            // No is the default button, so a stray Enter does not accept the doubts.
+            var respuesta = System.Windows.Forms.MessageBox.Show(this,
+                "Revise el diagnóstico:" + Environment.NewLine + unirMensajes(problemas) + Environment.NewLine +
+                "¿Desea guardarlo de todos modos?",
+                this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (respuesta == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            problemas[0].Campo.Focus();
+            return false;
+        }
+
+        private void guardarDatos(ValoresDiagnostico valores)
+        {
+            _objDiagnostico.dfecha = valores.FechaAlta;
+            _objDiagnostico.diagnostico = valores.Descripcion;
+            _objDiagnostico.tipo = valores.Tipo;
+            _objDiagnostico.codsubusu = valores.CodigoUsuario;
+            _objDiagnostico.dfecharesolucion = valores.FechaResolucion;
+            _objDiagnostico.codigocie9 = valores.CodigoCie;
+            _objDiagnostico.estado = valores.Estado;
         }
 
         private void inicializar()
@@ -162,6 +313,16 @@
             // The key handler shares the double-click method, which tells the two apart by the
             // type of its event arguments.
             this.mnUsuario.CampoTexto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.codsubusu_DoubleClick);
+
+            // Only these four fields take part in the checks. Validated comes once the field has
+            // settled its content.
+            this.mnFechaAlta.Validated += refrescarMarcas;
+            this.mnDescripcion.Validated += refrescarMarcas;
+            this.mnFechaRes.Validated += refrescarMarcas;
+            this.mnCodCie.Validated += refrescarMarcas;
+
+            this._marcas.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, ev) => this._marcas.Dispose();
 
             rellenarComboTipo();
             rellenarComboEstado();
@@ -213,6 +374,8 @@
             "Nombre", "", TipoCampo.Texto, TipoCampo.Texto, false, "Códigos CIE-9 de tratamientos", "Nuevo Código CIE-9");
             form.ShowDialog();
             this.rellenarComboCodCie();
+            // Reloading the list may disturb the chosen code, which the checks read.
+            refrescarMarcas(sender, args);
         }
         
         private void codsubusu_DoubleClick(object sender, EventArgs e)
@@ -245,7 +408,8 @@
         }
 
         /// <summary>
-        /// Also bound to the form's OnAceptar event and to the Guardar button.
+        /// Also bound to the form's OnAceptar event and to the Guardar button. The dialog stays
+        /// open when the values are turned down.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -257,7 +421,17 @@
         }
         private void guardar(bool close = false)
         {
-            guardarDatos();
+            // The values are checked before they reach the record, so a refused save leaves
+            // ObjDiagnostico as it was.
+            var valores = leerValores();
+            if (!puedeGuardarse(valores))
+            {
+                // None keeps the modal form open even if the pressed button carries a result.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            guardarDatos(valores);
 
             if (this._modoEdicion)
             {
@@ -298,6 +472,9 @@
                 this.mnDescripcion.Valor = itemSelecc.diagnostico;
                 this.mnTipo.Valor = itemSelecc.tipo;
                 this.mnCodCie.Valor = itemSelecc.codigocie9;
+
+                // Values set from code do not raise Validated, so the marks are refreshed here.
+                refrescarMarcas(sender, e);
             }
         }
     }
